The frequency sweep frame spells out its nine settings, IDs 337 to 345, three separate times: when loading the editors, when checking ranges and when sending values to the device. Which ID, editor, label and range belong together is repeated by hand, so adding or changing a setting means keeping three long blocks in step, and a slip in one would go unnoticed. We want everything about a setting to stand together in one place, with loading, checking and sending all relying on it. Users must notice nothing: same order, decimals, ranges, messages, and stop at the first failure.

The frame handles nine float settings, and the code that handles them comes in three blocks. ReadValueRange reads IDs 337 to 345 into the editors, PutCmd writes the editors back under the same IDs, and TryCheckTJ compares each editor with its range. Each block is an unrolled run of nine near-identical statements, and each one repeats part of the same knowledge about what a setting is.

The trouble is that nothing ties the blocks together. That 341 belongs to edtStepFREQ is stated in ReadValueRange and again in PutCmd. That edtStepFREQ goes with lblStepFREQ is stated in PutCmd and again in TryCheckTJ. If someone renumbers or adds a setting and misses a block, the code still compiles, and the frame loads one value and sends another, or sends a value that nobody checked.

The statements also look so alike that a copying slip is hard to spot. If the line for 341 were pasted from the one for 340 and kept lblEndFREQ, the user would be told that the end frequency failed when the step frequency did. The present lines pair everything correctly, so there is no wrong result to repair. What needs fixing is the shape that makes such a slip easy to make and hard to see.

I want one list in which each setting has a single entry holding its four aspects: the hint of its label, how it loads, how it is checked and how it is written. The three overrides then become short loops over that list. A tenth setting means one more entry, and no method can forget it, because all of them walk the same array.

The obvious alternative is a table of plain data, with an ID, an editor, a label, a decimal count and a range kind per row. That would state each ID only once, but it needs declared types for the editor, the label and the ID that match what ReadFloat, PutEditValue, GetEdtValue and GetLabelHint accept, and those would still have to be checked. It also needs some code to turn a range kind into one of five different RangeConfig methods.

Small lambdas avoid both problems. Each one makes the same call with the same arguments as today, so the literal 337 and the field edtCDD go to the helpers exactly as they do now. The price is that an ID appears twice within an entry, once in Load and once in Write, but on neighbouring lines, where a mismatch stands out. I accept that in exchange for leaving every call as it is.

Parallel arrays of IDs, editors and labels would be shorter still, but they only move the problem: the pairing would then depend on positions in separate arrays. Keeping the three blocks and adding named constants for the IDs would help with the numbers only, not with labels, editors or ranges.

Timing matters with the lambdas. The list is built once, in the constructor right after InitializeComponent, but nothing in it reads an editor, asks for a hint or touches RangeConfig at that moment. GetEdtValue runs when a check or a write runs, so the user's current input is used. The hint is fetched only on failure, as now. That is important because PutLabelHint runs after the list is built, and a hint captured early would probably be wrong.

Order is part of the behaviour and has to survive. The array runs from 337 to 345, and all three present blocks use that sequence, so one order serves them all. Two details differ between settings and must be carried over with care: the duty at 343 is shown with one decimal while the other eight use two, and the ranges are shared unevenly. Both currents use InRangeA, the three frequencies InRangeSweepFREQ and both rates InRangeASLEW, while step time and duty each have their own.

Take a write where the device refuses 343 and accepts what comes before it. Today 337 to 342 are sent, the message joins the hint of lblDuty, PubTypes.NewLines and the returned text, PutCmd returns false, and 344 and 345 are never sent. With the loop, the first six entries write, the seventh fails, the same three pieces form the message, and the method returns false before reaching the last two. The values already sent stay on the device in both cases.

Take a check where the main current is fine but both the begin frequency and the duty are out of range. Today TryCheckTJ passes edtCDD and edtMainA, fails on edtBeginFREQ, puts the result of FmtLblHintB for lblBeginFREQ into AHint and returns false, never reaching the duty. The loop stops at the third entry with the same hint and the same false. When everything is in range, AHint is left alone and the result is true, before and after.

Loading keeps its two early returns in front of the loop and sets FInitValueRange only after it. A call while EnabledInitDevValue is false therefore still leaves the flag unset and allows a later load, and a second call after a successful load still does nothing. Like the present lines, the load steps ignore whatever ReadFloat may report. Changing that would be a separate decision.

For callers nothing moves. The frame is created in FormMF and in FrameHostMF with a parameterless constructor, which stays, and the overrides keep their signatures. The new types and the list are private to the class. The comment at the top should mention that the three operations share one list, and the remark about shared ranges belongs next to the entries that it describes.

A test should pin down the contract more than the list itself. With a stand-in for the device, it should record that loading asks for 337 to 345 in order, and that sending uses the same IDs with the values of the matching editors. It should then make each write fail in turn and confirm which hint appears and that later IDs are not sent, and do the same for each range check. Failing all nine positions is worthwhile, because a wrong pairing inside one entry is the one mistake that this rewrite could introduce.

@@ -2,7 +2,8 @@
  * Lets the user edit nine sweep settings that the device holds as float values under the IDs 337
  * to 345, check them, send them back, and see one captured result in Hz. ReadValueRange fills the
  * editors from those IDs once. TryCheckTJ checks each editor against its range, and PutCmd writes
- * the editors back under the same IDs in the same order. Captured time slices arrive through
+ * the editors back under the same IDs in the same order. All three walk the one list made by
+ * BuildSweepItems, where each setting has a single entry. Captured time slices arrive through
  * DoCapData, which passes only those matching this frame's device function on to GetResult. The
  * result label's starting color, kept at construction, is used for every result shown.
  */
@@ -24,9 +25,29 @@
         /// </summary>
         private Color dPassColor;
 
+        /// <summary>
+        /// A step that tells whether it succeeded and hands back the text to show if it did not.
+        /// </summary>
+        private delegate Boolean TSweepStep(out String AText);
+
+        /// <summary>
+        /// One sweep setting: the hint of its label, and how its editor is loaded, checked and
+        /// written.
+        /// </summary>
+        private sealed class TSweepItem
+        {
+            public Func<String> Hint;
+            public Action Load;
+            public TSweepStep Check;
+            public TSweepStep Write;
+        }
+
+        private readonly TSweepItem[] FSweepItems;
+
         public FrameMFSweep()
         {
             InitializeComponent();
+            FSweepItems = BuildSweepItems();
 
             // Runs while the captions still hold their designer text, before the unit suffixes
             // below are added to them.
@@ -49,6 +70,46 @@
             ClearResult();
         }
 
+        /// <summary>
+        /// Describes every sweep setting once, in the order used for loading, checking and writing.
+        /// Editors and hints are only read when a step runs, not while the list is built.
+        /// </summary>
+        private TSweepItem[] BuildSweepItems()
+        {
+            // Begin, end and step frequency share one range, and both rates share another. All
+            // editors show two decimals, except the duty at 343, which shows one.
+            return new TSweepItem[]
+            {
+                new TSweepItem { Hint = () => GetLabelHint(lblCDD), Check = (out String s) => RangeConfig.InRangeA(GetEdtValue(edtCDD), out s),
+                    Load = () => { Double v; ReadFloat(337, out v); PutEditValue(v, edtCDD, 2); },
+                    Write = (out String s) => WriteFloat(337, GetEdtValue(edtCDD), out s) },
+                new TSweepItem { Hint = () => GetLabelHint(lblMainA), Check = (out String s) => RangeConfig.InRangeA(GetEdtValue(edtMainA), out s),
+                    Load = () => { Double v; ReadFloat(338, out v); PutEditValue(v, edtMainA, 2); },
+                    Write = (out String s) => WriteFloat(338, GetEdtValue(edtMainA), out s) },
+                new TSweepItem { Hint = () => GetLabelHint(lblBeginFREQ), Check = (out String s) => RangeConfig.InRangeSweepFREQ(GetEdtValue(edtBeginFREQ), out s),
+                    Load = () => { Double v; ReadFloat(339, out v); PutEditValue(v, edtBeginFREQ, 2); },
+                    Write = (out String s) => WriteFloat(339, GetEdtValue(edtBeginFREQ), out s) },
+                new TSweepItem { Hint = () => GetLabelHint(lblEndFREQ), Check = (out String s) => RangeConfig.InRangeSweepFREQ(GetEdtValue(edtEndFREQ), out s),
+                    Load = () => { Double v; ReadFloat(340, out v); PutEditValue(v, edtEndFREQ, 2); },
+                    Write = (out String s) => WriteFloat(340, GetEdtValue(edtEndFREQ), out s) },
+                new TSweepItem { Hint = () => GetLabelHint(lblStepFREQ), Check = (out String s) => RangeConfig.InRangeSweepFREQ(GetEdtValue(edtStepFREQ), out s),
+                    Load = () => { Double v; ReadFloat(341, out v); PutEditValue(v, edtStepFREQ, 2); },
+                    Write = (out String s) => WriteFloat(341, GetEdtValue(edtStepFREQ), out s) },
+                new TSweepItem { Hint = () => GetLabelHint(lblStepTime), Check = (out String s) => RangeConfig.InRangeSweepTime(GetEdtValue(edtStepTime), out s),
+                    Load = () => { Double v; ReadFloat(342, out v); PutEditValue(v, edtStepTime, 2); },
+                    Write = (out String s) => WriteFloat(342, GetEdtValue(edtStepTime), out s) },
+                new TSweepItem { Hint = () => GetLabelHint(lblDuty), Check = (out String s) => RangeConfig.InRangeSweepDuty(GetEdtValue(edtDuty), out s),
+                    Load = () => { Double v; ReadFloat(343, out v); PutEditValue(v, edtDuty, 1); },
+                    Write = (out String s) => WriteFloat(343, GetEdtValue(edtDuty), out s) },
+                new TSweepItem { Hint = () => GetLabelHint(lblRate1), Check = (out String s) => RangeConfig.InRangeASLEW(GetEdtValue(edtRate1), out s),
+                    Load = () => { Double v; ReadFloat(344, out v); PutEditValue(v, edtRate1, 2); },
+                    Write = (out String s) => WriteFloat(344, GetEdtValue(edtRate1), out s) },
+                new TSweepItem { Hint = () => GetLabelHint(lblRate2), Check = (out String s) => RangeConfig.InRangeASLEW(GetEdtValue(edtRate2), out s),
+                    Load = () => { Double v; ReadFloat(345, out v); PutEditValue(v, edtRate2, 2); },
+                    Write = (out String s) => WriteFloat(345, GetEdtValue(edtRate2), out s) }
+            };
+        }
+
         public override void MgrData(bool ARead)
         {
             // nothing
@@ -62,28 +123,7 @@
             if (FInitValueRange) return;
             if (!EnabledInitDevValue) return;
 
-            Double vzr;
-
-            // Each ID is read into its editor with two decimals, except the duty at 343, which
-            // uses one.
-            ReadFloat(337, out vzr);
-            PutEditValue(vzr, edtCDD, 2);
-
-            ReadFloat(338, out vzr);
-            PutEditValue(vzr, edtMainA, 2);
-
-            ReadFloat(339, out vzr); PutEditValue(vzr, edtBeginFREQ, 2);
-
-            ReadFloat(340, out vzr); PutEditValue(vzr, edtEndFREQ, 2);
-
-            ReadFloat(341, out vzr); PutEditValue(vzr, edtStepFREQ, 2);
-
-            ReadFloat(342, out vzr); PutEditValue(vzr, edtStepTime, 2);
-
-            ReadFloat(343, out vzr); PutEditValue(vzr, edtDuty, 1);
-
-            ReadFloat(344, out vzr); PutEditValue(vzr, edtRate1, 2);
-            ReadFloat(345, out vzr); PutEditValue(vzr, edtRate2, 2);
+            foreach (var vItem in FSweepItems) vItem.Load();
 
             FInitValueRange = true;
         }
@@ -107,24 +147,10 @@
             // Writing stops at the first failure: the label hint and the returned text are shown
             // in a message, false is returned, and the settings after it are not sent, while the
             // earlier ones stay written.
-            if (!WriteFloat(337, GetEdtValue(edtCDD), out vOt))
-            { _ChkRet(GetLabelHint(lblCDD) + PubTypes.NewLines + vOt); return Result; }
-
-            if (!WriteFloat(338, GetEdtValue(edtMainA), out vOt))
-            { _ChkRet(GetLabelHint(lblMainA) + PubTypes.NewLines + vOt); return Result; }
-
-            if (!WriteFloat(339, GetEdtValue(edtBeginFREQ), out vOt)) { _ChkRet(GetLabelHint(lblBeginFREQ) + PubTypes.NewLines + vOt); return Result; }
-
-            if (!WriteFloat(340, GetEdtValue(edtEndFREQ), out vOt)) { _ChkRet(GetLabelHint(lblEndFREQ) + PubTypes.NewLines + vOt); return Result; }
-
-            if (!WriteFloat(341, GetEdtValue(edtStepFREQ), out vOt)) { _ChkRet(GetLabelHint(lblStepFREQ) + PubTypes.NewLines + vOt); return Result; }
-
-            if (!WriteFloat(342, GetEdtValue(edtStepTime), out vOt)) { _ChkRet(GetLabelHint(lblStepTime) + PubTypes.NewLines + vOt); return Result; }
-
-            if (!WriteFloat(343, GetEdtValue(edtDuty), out vOt)) { _ChkRet(GetLabelHint(lblDuty) + PubTypes.NewLines + vOt); return Result; }
-
-            if (!WriteFloat(344, GetEdtValue(edtRate1), out vOt)) { _ChkRet(GetLabelHint(lblRate1) + PubTypes.NewLines + vOt); return Result; }
-            if (!WriteFloat(345, GetEdtValue(edtRate2), out vOt)) { _ChkRet(GetLabelHint(lblRate2) + PubTypes.NewLines + vOt); return Result; }
+            foreach (var vItem in FSweepItems)
+            {
+                if (!vItem.Write(out vOt)) { _ChkRet(vItem.Hint() + PubTypes.NewLines + vOt); return Result; }
+            }
 
             // MgrData is empty in this class, so this call does nothing here.
             MgrData(false);
@@ -142,36 +168,13 @@
         {
             Boolean Result = false;
 
-            Double vzr = GetEdtValue(edtCDD);
             String vOt;
             // The first value out of range puts its label hint and the range text into AHint and
             // returns false, and the editors after it are not checked.
-            if (!RangeConfig.InRangeA(vzr, out vOt)) { AHint = G_AppGlobal.FmtLblHintB(GetLabelHint(lblCDD), vOt); return Result; }
-
-            vzr = GetEdtValue(edtMainA);
-            if (!RangeConfig.InRangeA(vzr, out vOt)) { AHint = G_AppGlobal.FmtLblHintB(GetLabelHint(lblMainA), vOt); return Result; }
-
-            vzr = GetEdtValue(edtBeginFREQ);
-            // Begin, end and step frequency share one range, and both rates below share another.
-            if (!RangeConfig.InRangeSweepFREQ(vzr, out vOt)) { AHint = G_AppGlobal.FmtLblHintB(GetLabelHint(lblBeginFREQ), vOt); return Result; }
-
-            vzr = GetEdtValue(edtEndFREQ);
-            if (!RangeConfig.InRangeSweepFREQ(vzr, out vOt)) { AHint = G_AppGlobal.FmtLblHintB(GetLabelHint(lblEndFREQ), vOt); return Result; }
-
-            vzr = GetEdtValue(edtStepFREQ);
-            if (!RangeConfig.InRangeSweepFREQ(vzr, out vOt)) { AHint = G_AppGlobal.FmtLblHintB(GetLabelHint(lblStepFREQ), vOt); return Result; }
-
-            vzr = GetEdtValue(edtStepTime);
-            if (!RangeConfig.InRangeSweepTime(vzr, out vOt)) { AHint = G_AppGlobal.FmtLblHintB(GetLabelHint(lblStepTime), vOt); return Result; }
-
-            vzr = GetEdtValue(edtDuty);
-            if (!RangeConfig.InRangeSweepDuty(vzr, out vOt)) { AHint = G_AppGlobal.FmtLblHintB(GetLabelHint(lblDuty), vOt); return Result; }
-
-            vzr = GetEdtValue(edtRate1);
-            if (!RangeConfig.InRangeASLEW(vzr, out vOt)) { AHint = G_AppGlobal.FmtLblHintB(GetLabelHint(lblRate1), vOt); return Result; }
-
-            vzr = GetEdtValue(edtRate2);
-            if (!RangeConfig.InRangeASLEW(vzr, out vOt)) { AHint = G_AppGlobal.FmtLblHintB(GetLabelHint(lblRate2), vOt); return Result; }
+            foreach (var vItem in FSweepItems)
+            {
+                if (!vItem.Check(out vOt)) { AHint = G_AppGlobal.FmtLblHintB(vItem.Hint(), vOt); return Result; }
+            }
 
             Result = true;
             return Result;
